Every bomb launched through `StartBomb` lands at the same built-in explosion height and depth. A caller cannot send a grenade or rocket to a different y/z spot without changing the component itself. Callers should be able to pass an explosion point. Omitting it must keep today's landing spot.

`StartBomb` derives the whole trajectory from the private field `explorPos`. It takes the z velocity from `(explorPos - fromPos).z / time`. It takes the drop height `h` from `(explorPos - fromPos).y` and feeds that into `g`. It builds the aim point from `explorPos.y` and `explorPos.z`. Because `explorPos` is a private field initialised to (0, −1.706, 4.485) and never assigned elsewhere, every launch ends at that height and depth. Only x varies, and x comes from the flight time. A skill that should burst on a raised platform or another lane has no way to ask for it.

I want an optional trailing parameter, `explodePos`, typed as a nullable `Vector3` and defaulting to null. Inside the method I resolve it once into a local `landPos` with `explodePos ?? explorPos`. The three uses then read that local instead of the field. I prefer a parameter to making `explorPos` public. The field persists on pooled objects, so one caller's custom point would leak into the next launch of the same object. A per-call value cannot leak. Putting the parameter last keeps every existing call compiling unchanged, including the positional five-argument forms. Only y and z of the supplied point matter, because x is still `speed.x * time + fromPos.x`. The doc comment and the file header should say so, and the header should stop calling the spot fixed.

Take a launch from (0, 0, 0) with vertical speed 2 and t = 1. With no `explodePos`, `landPos` is (0, −1.706, 4.485). That gives h = −1.706, g = 2·(2 + 1.706)/1 = 7.412 and speedz = 4.485, exactly as now. Passing (0, −1, 3) gives h = −1, g = 2·(2 + 1) = 6, speedz = 3 and an aim point with y −1 and z 3. `StartMove` already spawns the effect at `toPos`, so the blast follows the new point with no further change.

A test should check that omitting the argument reproduces the current aim point and `g`. It should also check that a supplied point changes only y and z of the aim point. The nonpositive-time case is untouched by this and stays a separate concern.

@@ -1,5 +1,6 @@
 /*
- * Flies an object along a ballistic arc from a start point to a fixed explosion spot, with gravity
+ * Flies an object along a ballistic arc from a start point to an explosion spot (a built-in default
+ * or a y/z point the caller passes to StartBomb), with gravity
  * computed so the arc arrives at a chosen time. StartBomb derives that time from a target's x
  * position and speed, then computes the z velocity, g and the aim point, and starts StartMove.
  * StartMove places the object each fixed step from the closed-form trajectory. On arrival it fires
@@ -36,17 +37,20 @@
     /// <param name="zombiePosX">爆炸方向position.x</param>
     /// <param name="zombieSpeed">爆炸方向speed.x</param>
     /// <param name="expEffect">爆炸特效</param>
-    public void StartBomb(Vector3 fromPos, Vector2 speed, float zombiePosX, float zombieSpeed = 0, string expEffect = "Effects/T_baozha_liudan")
+    /// <param name="explodePos">爆炸位置，只使用 y、z；为空时使用默认爆炸位置</param>
+    public void StartBomb(Vector3 fromPos, Vector2 speed, float zombiePosX, float zombieSpeed = 0, string expEffect = "Effects/T_baozha_liudan", Vector3? explodePos = null)
     {
         gameObject.SetActive(true);
         enabled = true;
         explorEffect = expEffect;
+        // Only y and z of the explosion spot are used; x follows from the flight time.
+        Vector3 landPos = explodePos ?? explorPos;
         //爆炸到达时间
         float time = (zombiePosX - fromPos.x) / (speed.x + zombieSpeed);
         //通过时间算出 Z 轴速度
-        float speedz = (explorPos - fromPos).z / time;
+        float speedz = (landPos - fromPos).z / time;
         //通过时间和初始速度算出当前 g 值，领到地面时垂直速度为0
-        float h = (explorPos - fromPos).y;
+        float h = (landPos - fromPos).y;
         // Solves fromPos.y + vy·t − g·t²/2 = explorPos.y for g. Example: target 6 units ahead,
         // speed.x 4, zombieSpeed 2 gives t = 1; then, from y = 0 with vy = 2, h = −1.706 and g =
         // 2·(2 + 1.706)/1 = 7.412.
@@ -57,7 +61,7 @@
         float explorPosX = speed.x * time + fromPos.x;
         // The x reached at time t, combined with the explosion y and z, so all three coordinates
         // arrive together.
-        Vector3 explorAimPos = new Vector3(explorPosX, explorPos.y, explorPos.z);
+        Vector3 explorAimPos = new Vector3(explorPosX, landPos.y, landPos.z);
 
         StartCoroutine(StartMove(fromPos, explorAimPos, initSpeed));
         if (name.Contains("youtong") || name.Contains("Doll"))
